An average true range study that starts with no history and gets its bars one at a time goes wrong on its first bar. While that bar is the only one stored, any in-place revision of it is lost: the true range keeps its old value, and the next bar is measured against an outdated close. In addition, appending a bar on its own never marks the study as having results, so its minimum and maximum stay unavailable. Revising the only bar should work like revising any other, and the study should report results from its first computed bar.

The failure sits in CalculateUnclosed, which recomputes the newest bar in place. It decides whether a previous close exists by asking whether resultData["TempValue"] is empty. That question is right in CalculateBar, where an empty series really does mean that the bar being appended is the first. It is wrong for a revision, because the bar being replaced already has an entry in that series. The count is therefore 1 when the first bar is revised, and the code takes the branch meant for later bars.

That branch reads dataList[(dataList.Count) - 2].CPrice. UpdateData has already put the new bar at the end of dataList, so with one stored bar the position is -1 and the indexer throws. The exception is caught and only logged. Everything after the read is skipped: the stored true range is not overwritten, the inner average does not get the revised value, and lastClose is not moved to the revised close.

The stale lastClose matters because the error spreads to the second bar. Suppose the first bar has high 12, low 11 and close 11.5, which gives a true range of 1. It is then revised to high 14, low 10 and close 13. Today the revision throws, so the stored value stays 1 and lastClose stays 11.5. If the next bar has high 15 and low 14, its candidates are 1, 3.5 and 2.5, and the result is 3.5.

With the condition corrected, the same revision stores 4, which is 14 minus 10, and lastClose becomes 13. The next bar then has the candidates 1, 2 and 1, so its true range is 2. Both the first and the second value differ from what the study produces now. Any average that includes them is probably wrong as well, until those bars leave its window.

The right question for a revision is how many bars are stored, so I test dataList.Count < 2 instead of the length of the result series. With one bar the value is high minus low, exactly as when that bar was appended. With two or more bars the previous close still comes from the second-to-last bar, so those revisions keep their results. An alternative is to test whether the result series holds fewer than two entries. I reject that because the read which must be protected is on dataList, and the guard should look at the same list.

I also stop using the lastClose field as a temporary in CalculateUnclosed. At present it is overwritten with the close of the second-to-last bar and only corrected at the end of the method. If a step in between throws, the field is left holding an older close than it had before the call. A local previousClose removes that intermediate state, and the field changes only once the revised bar has been fully processed.

The candidate arithmetic is written out in both CalculateBar and CalculateUnclosed, with the same three subtractions and the same use of tempList. Since the two methods have to agree on the value of a given bar, I move that arithmetic into one private method that takes the bar and the previous close. Each caller keeps its own test for the first bar, because those tests differ for good reason. The method still uses tempList and still clears it after taking the maximum. I keep that field rather than replace it with nested Math.Max calls, because the field is not marked NonSerialized and dropping it could affect saved studies.

The second half of the problem is HasResultData. AddData(GraphDataItem) stores the bar, calls CalculateBar and advances index, but never sets the flag. A study that starts empty and is only appended to therefore holds computed values while claiming to have none, and GetMinMaxValue answers -9999 for both outputs. Nothing about the values justifies that answer, since the true range of the first bar is already recorded.

I set the flag inside CalculateBar, straight after the true range has gone into both resultData and mappedResultData. Setting it in AddData would be less exact, because CalculateBar logs its own exceptions and returns normally, so AddData cannot tell whether anything was stored. Placing it in CalculateBar also covers Calculate(true), which computes the last bar through the same method. I do not wait for the averaged value, because the averaged series only starts once the inner average has produced something, while the true range series already contains usable data.

One state deliberately stays as it is: bars that have been loaded but never computed. Then no entry exists at index - 1, and the lookup in mappedResultData still throws and is logged as before. Such a study needs a full calculation first, and inventing an entry during a revision would hide that. What does need checking is the inner average, because its UpdateData is now reached with a single bar, which could not happen before. It probably replaces its newest value just as it does for later bars, but this should be confirmed.

For callers, the public members and their signatures do not change. Other indicators create this study through its parameterless constructor, and that works as before. The differences they can notice are a corrected first bar after a revision, corrected values that depend on it, and HasResultData turning true after a single appended bar. Code that relied on the flag staying false until a full calculation would behave differently, but that is the outcome being asked for.

A test should append one bar, revise it with the figures above, and expect a true range of 4 in both the list and the index-keyed dictionary. Appending the following bar should then give 2 and not 3.5. A second test should append one bar to an empty study and check that HasResultData is true and that GetMinMaxValue returns that bar's range instead of -9999. A third should revise the newest of two bars and confirm that the first bar's close is still the reference, which protects the path that already works.

@@ -384,6 +384,8 @@
                 lock (dataList)
                 {
                     dataList.Add(data);
+                    // CalculateBar also sets HasResultData, so a study that started without any
+                    // bars reports results from its first appended bar on.
                     CalculateBar(data);
                     index++;
                 }
@@ -411,6 +413,11 @@
             return 0.0f;
         }
 
+        /// <summary>
+        /// Set to true when a bar is computed, whether in a full run or appended on its own, and
+        /// reset by ClearResultData; while it is false, GetMinMaxValue yields -9999 for both
+        /// outputs.
+        /// </summary>
         [Browsable(false)]
         public bool HasResultData { get; private set; }
 
@@ -489,9 +496,6 @@
         /// </summary>
         private void CalculateBar(GraphDataItem data)
         {
-            float highlow = 0;
-            float highclos = 0;
-            float lowclos = 0;
             float val = 0;
             float atrval = 0;
             try
@@ -501,16 +505,7 @@
                 if (resultData["TempValue"].Count == 0)
                     val = data.HPrice - data.LPrice;
                 else
-                {
-                    highlow = data.HPrice - data.LPrice;
-                    tempList.Add(highlow);
-                    highclos = data.HPrice - lastClose;
-                    tempList.Add((float)Math.Abs(highclos));
-                    lowclos = data.LPrice - lastClose;
-                    tempList.Add((float)Math.Abs(lowclos));
-                    val = tempList.Max();
-                    tempList.Clear();
-                }
+                    val = TrueRange(data, lastClose);
 
                 lock (resultData["TempValue"])
                 {
@@ -520,6 +515,10 @@
                 {
                     mappedResultData["TempValue"].Add(index, new ResultData(index, data.Date.ToString(), val, false, 0.0f));
                 }
+
+                // The true range series now holds this bar, so there are results to report even
+                // while the inner average has not produced a value yet.
+                HasResultData = true;
 
                 // Overwrites the caller's bar Result with the true range before the bar is handed
                 // to the inner average.
@@ -555,35 +554,47 @@
         }
 
         /// <summary>
+        /// Returns the largest of high - low, |high - previousClose| and |low - previousClose|.
+        /// Used for appended and for revised bars alike, so both give the same value for the same
+        /// prices.
+        /// </summary>
+        private float TrueRange(GraphDataItem data, float previousClose)
+        {
+            float highlow = data.HPrice - data.LPrice;
+            float highclos = data.HPrice - previousClose;
+            float lowclos = data.LPrice - previousClose;
+
+            tempList.Add(highlow);
+            tempList.Add((float)Math.Abs(highclos));
+            tempList.Add((float)Math.Abs(lowclos));
+            float range = tempList.Max();
+            tempList.Clear();
+
+            return range;
+        }
+
+        /// <summary>
         /// Recomputes the newest bar in place instead of appending: it overwrites the entries at
-        /// index - 1 in both result structures and calls the inner average's UpdateData.
+        /// index - 1 in both result structures and calls the inner average's UpdateData. The first
+        /// bar can be recomputed too, although it has no previous close.
         /// </summary>
         private void CalculateUnclosed(GraphDataItem data)
         {
-            float highlow = 0;
-            float highclos = 0;
-            float lowclos = 0;
             float val = 0;
             float atrval = 0;
             try
             {
-                if (resultData["TempValue"].Count == 0)
+                // UpdateData has already put the new bar at the end of dataList, so a single stored
+                // bar is the first one and only high - low counts. The true range series can't
+                // tell this, because it already holds the entry being replaced.
+                if (dataList.Count < 2)
                     val = data.HPrice - data.LPrice;
                 else
                 {
                     // lastClose already holds the close of the bar being replaced, so the previous
-                    // close is taken from the second-to-last bar; UpdateData has already put the
-                    // new bar at the end. With a single bar and existing results, the -1 position
-                    // throws and is only logged.
-                    lastClose = dataList[(dataList.Count) - 2].CPrice;
-                    highlow = data.HPrice - data.LPrice;
-                    tempList.Add(highlow);
-                    highclos = data.HPrice - lastClose;
-                    tempList.Add((float)Math.Abs(highclos));
-                    lowclos = data.LPrice - lastClose;
-                    tempList.Add((float)Math.Abs(lowclos));
-                    val = tempList.Max();
-                    tempList.Clear();
+                    // close is taken from the second-to-last bar.
+                    float previousClose = dataList[dataList.Count - 2].CPrice;
+                    val = TrueRange(data, previousClose);
                 }
 
                 ResultData resTR;
@@ -631,6 +642,8 @@
                     }
 
                 }
+
+                // The next appended bar measures its gaps against the revised close.
                 lastClose = data.CPrice;
             }
             catch (Exception ee)
